Looking up a user's display name and email always tries the local machine store and then the domain, and callers cannot change that. On a machine that is not in a domain, every lookup that misses locally still goes to the domain and logs a failure. Other setups need only the domain. Callers should be able to choose which directory stores are searched and in what order. The current order stays the default.

GetUserDetailsAsync builds a local array holding ContextType.Machine and ContextType.Domain on every call. It loops over that array and hands each context type to GetUserDetails, which opens a PrincipalContext and calls UserPrincipal.FindByIdentity. The first result with a non-null Name wins. The order and the set of stores are hard-coded inside the lambda, so no caller or host configuration can change them. When a SID is unknown to the machine store, the domain is always tried next. On a host outside a domain, creating the domain PrincipalContext probably throws every time, and GetUserDetails then writes that exception to ApplicationLog once per lookup.

I want the finder to take the list of context types at construction and keep the existing behaviour when nothing is given. The lookup order belongs to the finder instance, not to a single call, so a constructor is the natural place. A parameter on GetUserDetailsAsync does not fit. That method is handed to WindowsUser as a callback with a fixed signature, and WindowsUser probably stores and invokes it later, so its shape has to stay as it is. I add a params constructor that takes ContextType values in the order they should be tried, plus an explicit parameterless constructor that chains to it with Machine then Domain. Existing code that writes new WindowsUserFinder() binds to the parameterless overload and behaves exactly as before. A dependency injection container should also still pick that overload, because it cannot resolve a ContextType array. Both constructors carry SupportedOSPlatform("windows") to match the rest of the class, since they touch System.DirectoryServices.AccountManagement.

For edge cases, an empty array would make every lookup return null silently and a null one would make every lookup log an exception and return null, which is almost certainly a mistake by the caller, so the constructor throws ArgumentException for it. I copy the array so that a caller mutating its own array afterwards cannot change the lookup order behind the finder's back. I do not filter duplicates or ContextType.ApplicationDirectory. A duplicate only repeats a lookup. ApplicationDirectory without a container name probably fails inside GetUserDetails, where the existing catch logs it and returns null, the same as any other failing store. The cancellation checks before and after each store stay in the loop unchanged. The loop comment about falling through to the next context stays accurate. The file header, however, says the lookup tries the machine store before the domain, and that now needs to say it follows the configured order with that as the default.

For example, with new WindowsUserFinder() and a domain user's SID that the machine store does not know, the lookup misses on Machine and then returns the domain's display name and email, as today. With new WindowsUserFinder(ContextType.Machine) and the same SID, the loop ends after the machine store and the task yields null. No domain context is opened, so nothing is logged for it. With new WindowsUserFinder(ContextType.Domain, ContextType.Machine), a SID known to both stores now returns the domain's details first.

Tests should check three things. The parameterless constructor keeps Machine then Domain. An empty or null array throws ArgumentException. Mutating the array passed in after construction does not change which stores are queried.

@@ -2,7 +2,8 @@
  * Resolves Windows accounts by name or security identifier and reads their display name and email
  * through directory principal contexts. Find and FindBySecurityId both build a WindowsUser via
  * FindByIdentityReference, with this finder's GetUserDetailsAsync as its callback. That lookup
- * runs on the thread pool and tries the machine store before the domain. It logs and swallows
+ * runs on the thread pool and tries the configured principal contexts in order, by default the
+ * machine store before the domain. It logs and swallows
  * failures, including its own cancellation checks, and returns null.
  */
 using System;
@@ -20,6 +21,25 @@
 
 public class WindowsUserFinder : IWindowsUserFinder
 {
+    private readonly ContextType[] _contextTypes;
+
+    [SupportedOSPlatform("windows")]
+    public WindowsUserFinder()
+        : this(ContextType.Machine, ContextType.Domain)
+    {
+    }
+
+    // The context types are tried in the given order when reading user details; the first
+    // one that yields a name wins.
+    [SupportedOSPlatform("windows")]
+    public WindowsUserFinder(params ContextType[] contextTypes)
+    {
+        if (contextTypes == null || contextTypes.Length == 0)
+            throw new ArgumentException("At least one context type is required.", nameof(contextTypes));
+
+        _contextTypes = (ContextType[])contextTypes.Clone();
+    }
+
     [SupportedOSPlatform("windows")]
     public WindowsUser Find(string username)
     {
@@ -54,8 +74,7 @@
         {
             try
             {
-                var contextTypes = new[] { ContextType.Machine, ContextType.Domain };
-                foreach (var contextType in contextTypes)
+                foreach (var contextType in _contextTypes)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
 
